When the library's character data does not match the card grid, opening the library fails with a bare dictionary exception that names neither the grade nor the character. Failures from a repeated or missing character index should say which grade and which index caused them.

The card grid is keyed by charIndex in charLibraryCards. CreateChars fills it with a plain Add, and UpdateChars reads it with the indexer for every character of the selected grade. Both lookups depend on the data being consistent. A grade that lists the same charIndex twice makes Add throw an ArgumentException. A grade that holds a character with no card from CreateChars makes the indexer throw a KeyNotFoundException. In either case the message is the runtime's generic dictionary text. It does not say which grade was being built or switched to, or which charIndex is at fault. Because these calls run inside the show and tab-click paths, that bare exception is all anyone gets when the library data and the grid disagree.

I keep the existing failure behaviour and the same exception types: ArgumentException for the duplicate and KeyNotFoundException for the missing card. The only change is that each is raised on purpose with a message that carries currentIndex and data.charIndex. I also considered logging through Debug.LogError and skipping the bad entry. That would quietly change what happens, because a half-bound grid would be left behind and the detail panel would then read GetChild(0) from it. Failing loudly but clearly fits the code's stated assumption that every character of a grade already has a card. ArgumentException lives in System, which the file does not import, so I write it fully qualified. That avoids pulling System into a file that also uses UnityEngine. KeyNotFoundException already comes from System.Collections.Generic.

In UpdateChars I use TryGetValue once per character instead of indexing twice. The card found is then used for both Set and ResizeParticleFX. Cards earlier in the loop are still bound before the throw, exactly as today. The comment above the Add mentions the throw, so it has to be rewritten to describe the explicit check.

For example, suppose grade 3 contains charIndex 42 and no card was created for it. Today UpdateChars throws a KeyNotFoundException whose message names neither 42 nor 3. Afterwards it throws a KeyNotFoundException reading "No library card exists for charIndex 42 of grade 3; ...". If grade 0 lists charIndex 7 twice, CreateChars now throws an ArgumentException naming grade 0 and charIndex 7, where today it throws Add's generic duplicate-key message. A test should pin down both message contents and check that the exception types are unchanged.

@@ -119,7 +119,11 @@
 			gameObject.AddComponent<UIDragScrollView>();
 			gameObject.GetComponent<UIDragScrollView>().scrollView = VP.ScrollView;
 			// Keyed by charIndex, which is also the button ID, so OnClickCharDetail and
-			// UpdateChars can find the card. A repeated charIndex would make Add throw.
+			// UpdateChars can find the card. A repeated charIndex is reported with its grade.
+			if (this.charLibraryCards.ContainsKey(data.charIndex))
+			{
+				throw new System.ArgumentException(string.Format("Library grade {0} lists charIndex {1} more than once; each card needs a unique charIndex.", this.currentIndex, data.charIndex));
+			}
 			this.charLibraryCards.Add(data.charIndex, component);
 			component.Set(data);
 			component.ResizeParticleFX(0.7f);
@@ -135,8 +139,13 @@
 		// the lookup is by charIndex.
 		foreach (CharacterData data in this.characterData.LibraryCharDatas[this.currentIndex].Values)
 		{
-			this.charLibraryCards[data.charIndex].Set(data);
-			this.charLibraryCards[data.charIndex].ResizeParticleFX(0.7f);
+			CharacterCardLibraryVP card;
+			if (!this.charLibraryCards.TryGetValue(data.charIndex, out card))
+			{
+				throw new KeyNotFoundException(string.Format("No library card exists for charIndex {0} of grade {1}; cards are only created for the grade shown first.", data.charIndex, this.currentIndex));
+			}
+			card.Set(data);
+			card.ResizeParticleFX(0.7f);
 		}
 		this.VP.FullReset();
 	}
